When a sync finds that the server's copy has moved on, it compares the two saves and keeps one, but whoever started the sync only learns Uploaded or Downloaded. The game cannot tell an ordinary upload from one that replaced another device's progress, nor say what was given up.

After such a comparison, the sync callback's extraData should be an SVCloudSyncV2.ConflictReport with LocalInfo, RemoteInfo and RemoteModifiedByAdmin, which is true when the server's admin modification counter is the higher one. Extra data a sync already supplies must still arrive unchanged, and which copy is kept must not change.

The callback type already has a place for this: SyncResultHandler takes a SyncResult and an object called extraData. After a CAS failure the code builds a CloudSyncInfo for each copy, uses the pair to decide what happens next, and then passes the caller's callback on bare. The two infos are local variables, so once the decision is made nobody outside can learn what was compared.

That matters because one of the two saves is about to be replaced. A player who has used two devices may lose coins or levels, and the game cannot explain it from Uploaded or Downloaded alone. Both results also occur without any conflict, so the result value is not even a hint that one took place.

Take a local save with 1200 XP and a server save with 900 XP, both with admin counter 0. The first condition is false because the counters are equal, the second is false as long as the local JSON could be read, and ResolveConflict gets both infos and the plain callback. If it keeps the local copy, the caller probably sees Uploaded with null, the same as for a quiet sync. With the report in place the same decision is taken, but the caller sees Uploaded with a ConflictReport whose LocalInfo.XP is 1200, whose RemoteInfo.XP is 900 and whose RemoteModifiedByAdmin is false.

Now take a server counter of 3 against a local 2. The counters differ, so HandleAdminModificationCounterDifference is asked first; if it returns false, 3 > 2 sends the code to KeepRemoteBlob. Today the caller cannot distinguish that from losing to another device. Afterwards RemoteModifiedByAdmin is true, and the game can word its message accordingly. With 2 on the server and 3 locally the hook is still asked, the property is false, and ResolveConflict decides as it does now.

I considered keeping the report in a field and attaching it where operations finish. That needs clearing at the right moments, and any other operation ending in between could pick up a report that is not its own. Wrapping the callback avoids this: the report travels with the one sync it belongs to, there is nothing to reset, and it survives however long a subclass takes to choose. An event would be the other route, but a listener would then have to match it to a particular sync, while extraData arrives together with the result.

Wrapping also leaves the protected signatures alone. Farm2CloudSync overrides ResolveConflict and passes its callback to the base method, KeepLocalBlob or KeepRemoteBlob, so it carries the report along without any change of its own. An override of the admin hook receives the wrapped callback too. If it finishes with extra data of its own, that value goes through untouched, because the report only fills in for null. A caller that passes no callback still has null handed down, so existing null checks further on keep their meaning.

A sync can meet more than one conflict, since the server may move on again while the local copy is being uploaded. The second comparison then wraps the callback that is already wrapped. The newer wrapper runs first and supplies its report, and the older one sees a non-null value and leaves it be, so the caller gets the latest comparison. If a later attempt ends without comparing anything, the earlier report still arrives, which is right: it describes the last server copy this sync looked at.

The report does not need a separate field for the winner. Uploaded means the local copy stayed, Downloaded means the server's did, and anything else means the conflict is not settled; I want that written on the class so nobody reads a failed sync as a decision. When the local JSON cannot be read, LocalInfo is whatever FromBlob gives for null, probably an object with empty progress values, so callers should treat the nullable numbers as possibly missing.

I let the keep-the-server branch ask RemoteModifiedByAdmin instead of repeating the comparison. It is the same strict greater-than on the same two objects, so the choice is identical, and the value the caller reads cannot drift from the one the code acted on. The unreadable-local case stays as a separate condition next to it, because that is not an admin change.

For callers the only difference is a non-null extraData after a comparison. SVGameManager acts on the result being Uploaded, which is unaffected, though any handler that does inspect extraData still has to be checked. Tests should pin down a local win and a server win with the expected XP on both sides, a raised admin counter, an ordinary upload that still gets null, a subclass's own extra data arriving unchanged, and two conflicts in a row yielding the second report.

@@ -24,6 +24,10 @@
 		Failed
 	}
 
+	/// <summary>
+	/// Receives the outcome of a sync. After a CAS failure in which the two copies were compared,
+	/// extraData is a ConflictReport, unless the code that finished the sync supplied its own.
+	/// </summary>
 	public delegate void SyncResultHandler(SyncResult result, object extraData);
 
 	/// <summary>
@@ -69,6 +73,31 @@
 	}
 
 	/// <summary>
+	/// The two copies a sync compared after a CAS failure, as they were before one of them was
+	/// kept. The SyncResult that comes with it says which: Uploaded means the local copy stayed,
+	/// Downloaded the server's; with any other result the conflict is not settled.
+	/// </summary>
+	public sealed class ConflictReport
+	{
+		public readonly CloudSyncInfo LocalInfo;
+		public readonly CloudSyncInfo RemoteInfo;
+
+		public ConflictReport(CloudSyncInfo localInfo, CloudSyncInfo remoteInfo)
+		{
+			LocalInfo = localInfo;
+			RemoteInfo = remoteInfo;
+		}
+
+		/// <summary>
+		/// True when the server's admin modification counter is ahead of the local one.
+		/// </summary>
+		public bool RemoteModifiedByAdmin
+		{
+			get { return RemoteInfo.AdminModificationCounter > LocalInfo.AdminModificationCounter; }
+		}
+	}
+
+	/// <summary>
 	/// Remembers the server version (CAS) of the blob this device last uploaded or downloaded, so
 	/// an upload only succeeds on top of it.
 	/// </summary>
@@ -218,7 +247,8 @@
 
 	/// <summary>
 	/// The server's blob moved on: fetch it and decide which copy stays. A raised admin
-	/// modification counter on the server wins; otherwise ResolveConflict chooses.
+	/// modification counter on the server wins; otherwise ResolveConflict chooses. Once both
+	/// copies are at hand, the callback passed on from here adds a ConflictReport to the result.
 	/// </summary>
 	protected virtual void HandleCASFailure(SyncResultHandler callback)
 	{
@@ -251,18 +281,21 @@
 			CloudSyncInfo remoteInfo = CloudSyncInfo.FromBlob(remoteJson);
 			CloudSyncInfo localInfo = CloudSyncInfo.FromBlob(localJson);
 
-			if (remoteInfo.AdminModificationCounter != localInfo.AdminModificationCounter && HandleAdminModificationCounterDifference(remoteInfo, localInfo, remote, callback))
+			ConflictReport conflict = new ConflictReport(localInfo, remoteInfo);
+			SyncResultHandler reportingCallback = WithConflictReport(callback, conflict);
+
+			if (remoteInfo.AdminModificationCounter != localInfo.AdminModificationCounter && HandleAdminModificationCounterDifference(remoteInfo, localInfo, remote, reportingCallback))
 			{
 				return;
 			}
 
-			if (remoteInfo.AdminModificationCounter > localInfo.AdminModificationCounter || localJson == null)
-			{
-				KeepRemoteBlob(callback);
+			if (conflict.RemoteModifiedByAdmin || localJson == null)
+			{
+				KeepRemoteBlob(reportingCallback);
 				return;
 			}
 
-			ResolveConflict(localInfo, remoteInfo, callback);
+			ResolveConflict(localInfo, remoteInfo, reportingCallback);
 		});
 	}
 
@@ -357,6 +390,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps callback so that it gets the report where no other extraData is supplied. When a
+	/// sync meets several conflicts, the report of the last comparison is the one that arrives.
+	/// </summary>
+	static SyncResultHandler WithConflictReport(SyncResultHandler callback, ConflictReport conflict)
+	{
+		if (callback == null)
+		{
+			return null;
+		}
+		return (result, extraData) => callback(result, extraData ?? conflict);
+	}
+
 	byte[] LocalCompressedBlob()
 	{
 		if (LocalBlobStore.CompressedContents == null && LocalBlobStore.Contents != null)
